The PostgreSQL settings page disables Next whenever something is wrong but never says what. A user who has filled in most fields cannot tell whether the host, database name, user name, password or port is the problem. The port check also only rejects zero, so negative values or values above 65535 count as valid and get carried forward into the installation. The page should expose a short, bindable message that names the first setting blocking progress. Ports outside 1–65535 should be refused with a clear explanation, so bad settings are caught before the confirmation page.

Today the view model decides whether the page may move forward with one boolean expression in `IsValid`. It requires `PostgreSqlDatabaseHost`, `PostgreSqlDatabaseName` and `PostgreSqlUsername` from the context to be non-empty, the private `password` field to be non-empty, and `PostgreSqlPort` to be anything other than zero. Every property setter raises a change notification for itself and for `IsValid`, so the page can re-evaluate the Next button after each keystroke. That is all the user gets: a button that is enabled or disabled, with no indication of which of five inputs is responsible.

Two gaps follow from this. The first is the silent failure. Five independent conditions are joined with `&&`, and the result is a single bit, so the reason is lost. The second is the port rule. The existing comment already admits that the port is only compared with zero. An `int` port of -5 or 70000 satisfies `PostgreSqlPort != 0`, so `IsValid` is true and the value passes on to the confirmation page and into the context. Neither value can be a real TCP port.

What I want is a read-only `ValidationMessage` string on the view model. It holds a human-readable sentence naming the first setting that is missing or out of range, and it is empty when everything is acceptable. The XAML page can bind a text block to it, and because it is an ordinary property with change notification, nothing else in the page's code-behind has to change. The page currently only constructs the view model and pushes `passwordBox.Password` into `Password`. That assignment goes through the setter, so it will keep raising the right notifications.

The question is how `IsValid` and the message stay in agreement. If I keep the boolean expression and write a separate message getter, the two can drift apart the next time someone adds a field. So I make `ValidationMessage` the single source of truth and reduce `IsValid` to `string.IsNullOrEmpty(ValidationMessage)`. The message getter checks the fields in the same order the old expression used: host, database name, user name, password, then port. It returns a fixed sentence for each, and `string.Empty` at the end. The override of `IsValid` keeps its signature, so the base class, which probably uses it to enable Next, sees no difference in shape.

I considered `INotifyDataErrorInfo` or `IDataErrorInfo` with per-field errors. That would give red borders on individual text boxes, but it means implementing the interface on this view model, or more likely on the shared base in the common view models namespace. It would also mean touching binding markup on the page. It is a much larger change than the need here, which is one line of explanation under the form. A single message also matches how the page already treats validity as one page-level flag.

For the port range I add two private constants, `MinimumPort` as 1 and `MaximumPort` as 65535. The check becomes `PostgreSqlPort < MinimumPort || PostgreSqlPort > MaximumPort`, and the message interpolates both constants so the text cannot disagree with the rule. Zero stays invalid because it falls below 1, so nothing that was rejected before becomes accepted. The default 5432 mentioned in the existing comment still passes without user input, and I keep that remark in the rewritten comment above `IsValid`.

To keep the message live, each of the five setters raises `OnPropertyChanged(() => ValidationMessage)` next to the existing `IsValid` notification. The existing notifications stay in place and in the same order; the new one is appended after them. The header comment of the class describes validity as non-empty fields plus a non-zero port. That becomes false, so I reword it to state the 1–65535 range and mention that a message names the first blocking setting.

Some examples. With host, database, user name and password filled in and the port at 0, the old `IsValid` is false with nothing shown. The new `IsValid` is still false, and `ValidationMessage` reads "The port must be between 1 and 65535." With the same fields and a port of -5, the old expression yields true because -5 is not 0. The new one yields false with that same message. With every field filled but the password box empty, both versions give `IsValid` false. The new one adds "Enter the password." With everything filled and port 5432, the message is empty and `IsValid` is true, exactly as before.

There are a few edge cases. `OnLoad` clears `Context.PostgreSqlUserPassword`, but the view model's own `password` field is untouched by that, and the message reads the field, not the context. So coming back to the page does not suddenly complain about a missing password that the box still holds. Whitespace-only values such as a host of three spaces pass today through `string.IsNullOrEmpty`. I leave that alone because the task is about explaining and range-checking, not about redefining emptiness. When several fields are empty, only the first in the fixed order is named. That is deliberate: the sentence stays short, and it changes as the user fixes each item.

`OnNext` and `NextIndex` need no change. `OnNext` still copies the password into the context and delegates to the base. Whether it is reachable depends, as before, on `IsValid`. The messages are plain English literals. If the installer later gets localised resources, they would move there, but nothing in these lines suggests such resources exist yet.

A test should pin down that, for each of the five inputs left empty or out of range while the others are valid, `ValidationMessage` returns the expected sentence and `IsValid` is false. It should check the boundaries 0, 1, 65535 and 65536 for the port, with only 1 and 65535 accepted. It should confirm that setting each property raises a change notification for `ValidationMessage`. Finally, `IsValid` should equal the emptiness of `ValidationMessage` for every combination tried.

@@ -2,7 +2,8 @@
  * Collects PostgreSQL connection settings. Host, database name, user name and port are written
  * straight into the shared context. The password stays in this view model until OnNext copies it
  * to the context. The page is valid once host, database name, user name and password are non-empty
- * and the port is non-zero. On load it clears the context's stored password and sets back
+ * and the port lies between 1 and 65535; otherwise ValidationMessage names the first setting that
+ * blocks it. On load it clears the context's stored password and sets back
  * navigation to the engine selection page. Next always leads to the confirmation page.
  */
 using System.Linq.Expressions;
@@ -21,6 +22,7 @@
 
             OnPropertyChanged(() => PostgreSqlDatabaseHost);
             OnPropertyChanged(() => IsValid);
+            OnPropertyChanged(() => ValidationMessage);
         }
     }
 
@@ -33,6 +35,7 @@
 
             OnPropertyChanged(() => PostgreSqlDatabaseName);
             OnPropertyChanged(() => IsValid);
+            OnPropertyChanged(() => ValidationMessage);
         }
     }
 
@@ -50,6 +53,7 @@
             password = value;
             OnPropertyChanged(() => Password);
             OnPropertyChanged(() => IsValid);
+            OnPropertyChanged(() => ValidationMessage);
         }
     }
 
@@ -62,6 +66,7 @@
 
             OnPropertyChanged(() => PostgreSqlUsername);
             OnPropertyChanged(() => IsValid);
+            OnPropertyChanged(() => ValidationMessage);
         }
     }
 
@@ -74,16 +79,55 @@
 
             OnPropertyChanged(() => PostgreSqlPort);
             OnPropertyChanged(() => IsValid);
+            OnPropertyChanged(() => ValidationMessage);
         }
     }
 
+    private const int MinimumPort = 1;
+    private const int MaximumPort = 65535;
+
     public override bool IsValid
     {
-        // The port is only checked against zero. For example, the context default 5432 makes this
-        // part true without user input.
-        get => !string.IsNullOrEmpty(PostgreSqlDatabaseHost) &&!string.IsNullOrEmpty(PostgreSqlDatabaseName) && 
-               !string.IsNullOrEmpty(PostgreSqlUsername) && !string.IsNullOrEmpty(password) && PostgreSqlPort != 0; 
-               
+        // Valid exactly when there is nothing to report. The port must lie between MinimumPort and
+        // MaximumPort; for example, the context default 5432 passes without user input.
+        get => string.IsNullOrEmpty(ValidationMessage);
+    }
+
+    /// <summary>
+    /// Explains why the page cannot move forward, naming the first setting that is missing or out of
+    /// range. Empty when every setting is acceptable.
+    /// </summary>
+    public string ValidationMessage
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(PostgreSqlDatabaseHost))
+            {
+                return "Enter the PostgreSQL server host.";
+            }
+
+            if (string.IsNullOrEmpty(PostgreSqlDatabaseName))
+            {
+                return "Enter the database name.";
+            }
+
+            if (string.IsNullOrEmpty(PostgreSqlUsername))
+            {
+                return "Enter the user name.";
+            }
+
+            if (string.IsNullOrEmpty(password))
+            {
+                return "Enter the password.";
+            }
+
+            if (PostgreSqlPort < MinimumPort || PostgreSqlPort > MaximumPort)
+            {
+                return $"The port must be between {MinimumPort} and {MaximumPort}.";
+            }
+
+            return string.Empty;
+        }
     }
 
     public override bool OnNext()
